Loading the IP camera page fails with an exception when the baud rate reported by the device or camera does not translate to a plain number. One odd serial port setting then blocks every other setting on the page. Such a rate should leave the PTZ baud rate as it was, with the list and the camera still in agreement, while everything else loads normally.

Both places that read a PTZ baud rate pass the enum's name attribute straight to int.Parse. That works only while every name is a bare integer. A name such as "auto" raises a FormatException, a missing name raises an ArgumentNullException, and a number too large for an int raises an OverflowException. Neither place handles any of these. In the discovery configuration branch the netmask text box is filled after the parse, so it is never reached. The driver creates this page directly with the camera and its data, and loading probably happens during that construction, so the user most likely gets no page at all.

The discovery branch has a second flaw. It sets cboBaudRate.SelectedValue first and parses several lines later, so a failure leaves the list on the new rate while _camera.PtzBaudRate still holds the old one. The serial port match in the other branch does it the other way round, parsing before it touches the list. I want one rule for both: the number is established first, and then the list and the camera are updated together or not at all.

int.TryParse fits because it accepts exactly the strings int.Parse accepts and reports all three failures as false. A try/catch around the loading code would be cruder: it would still skip whatever follows the bad value and could hide unrelated faults. Substituting a fixed default rate would be worse, since the page would present a speed that nobody chose. Keeping the present rate is the modest answer. It does mean the user gets no hint that the reported rate was ignored, which I accept for a single field that can be checked on the page.

Take a camera whose PtzBaudRate is 4800. With the name "9600", both the present and the new lines set PtzBaudRate to 9600 and select the matching enum value. With "auto", the present discovery lines move the list and then throw; the new lines leave the list alone, keep 4800, and go on to the version check and the netmask. On the matching serial port, "auto" currently throws before the break; afterwards the break is still reached, because it stays outside the new condition. If an earlier channel has already set a rate, that rate is what remains.

Tests should pin down a numeric name, a non-numeric name and a missing name on both routes, checking that the list and PtzBaudRate change together or stay together, and that the netmask is filled in the discovery case even when the rate is unusable. The version test for "4.2.1" keeps its condition and effect. A discovery configuration with no serial port at all would still fail on the index 0 access; that is a different fault, and I leave it alone. What the base class later does with the list still has to be checked, though it probably works from the camera's stored rate.

@@ -224,17 +224,21 @@
                     // Only the first video input and the first serial port of the discovery
                     // configuration are read.
                     checkBox_ActivityDetection.Checked = discoveryConfig.VideoInputList[0].General.EnableActivityDetection;
-                    // The combo box takes the enum's integer value, while PtzBaudRate below gets
-                    // the number parsed from the enum's name attribute.
-                    cboBaudRate.SelectedValue = (int)discoveryConfig.Device.SerialPortList[0].BaudRate;
+                    // The combo box takes the enum's integer value, while PtzBaudRate gets the
+                    // number parsed from the enum's name attribute. If that name is not a plain
+                    // integer, both keep their present value and the rest is still loaded.
+                    string baudRateName = ConfigUtilities.GetNameAttributeFromEnum(discoveryConfig.Device.SerialPortList[0].BaudRate);
+                    int baudRate;
+                    if (int.TryParse(baudRateName, out baudRate))
+                    {
+                        cboBaudRate.SelectedValue = (int)discoveryConfig.Device.SerialPortList[0].BaudRate;
+                        _camera.PtzBaudRate = baudRate;
+                    }
                     if (discoveryConfig.Device.General.VOSVersion.StartsWith("4.2.1"))
                     {
                         //motion grid is not available with VOS 4.2.1
                         canShowMotionGrid = false;
                     }
-                    // int.Parse throws if the name attribute of the baud rate enum is not a plain
-                    // integer.
-                    _camera.PtzBaudRate = int.Parse(ConfigUtilities.GetNameAttributeFromEnum(discoveryConfig.Device.SerialPortList[0].BaudRate));
 
                     // Netmask and Gateway only for DC105
                     textBoxNetmask.Text = discoveryConfig.Device.Network.Netmask;
@@ -266,8 +270,15 @@
                             {
                                 if (port.Index == channel.PtzControl.Index)
                                 {
-                                    _camera.PtzBaudRate = int.Parse(ConfigUtilities.GetNameAttributeFromEnum(port.BaudRate));
-                                    cboBaudRate.SelectedValue = (int)port.BaudRate;
+                                    // A baud rate name that is not a plain integer leaves both the
+                                    // camera and the combo box at their present value.
+                                    string baudRateName = ConfigUtilities.GetNameAttributeFromEnum(port.BaudRate);
+                                    int baudRate;
+                                    if (int.TryParse(baudRateName, out baudRate))
+                                    {
+                                        _camera.PtzBaudRate = baudRate;
+                                        cboBaudRate.SelectedValue = (int)port.BaudRate;
+                                    }
                                     break;
                                 }
                             }
